Catalog queries can only be narrowed by one exact name at a time. A value such as sales% is compared literally, so it finds only an object with that very name, and there is no shared way to ask for several schemas or tables in one query. Catalog readers should be able to filter a name column by a LIKE-style pattern, or by a set of names and patterns, while a quoted name stays exact. An empty set should match nothing, and an empty schema exclusion list should exclude nothing instead of producing invalid SQL. Existing exact filters must produce the same text as today.

The only name filter here is AppendFilterEquals, and it always writes an equality comparison. Whatever text it receives goes between ='  and a closing quote after backslashes and single quotes are doubled. That is right for a single known name, but it gives a reader no way to ask for a family of tables or for two or three schemas in one query. A reader that needs this has to assemble its own SQL and repeat the escaping by hand.

With column relname, prefix c. and value sales%, the present code produces c.relname='sales%'. The percent sign is ordinary text in an equality test, so the condition holds only for a table literally called sales%. What a caller means by that value is c.relname LIKE 'sales%', and that is what the new AppendFilterLike writes for it.

The tempting shortcut is to make AppendFilterEquals recognise wildcards itself. I reject that because the underscore is a LIKE wildcard and also one of the commonest characters in table names. The column and table readers both pass plain names to this method today; a lookup of order_items would silently begin to match orderXitems as well. Equality must therefore remain equality, and pattern matching has to be something a reader chooses by calling a different method.

For the pattern method I want a way to say that a name is meant exactly. The file already treats surrounding double quotes as marking a quoted name, so I reuse that convention: IsPattern returns false for a quoted value, and AppendFilterLike then hands it to AppendFilterEquals, which strips the quotes. The value "order_items" with its quotes gives c.relname='order_items', while order_items without them gives c.relname LIKE 'order_items'. A value with neither a percent sign nor an underscore also goes the equality way, since there is nothing to expand. A null value does too, so it is treated exactly as the equality filter treats it.

Escaping has to be identical for both comparisons, so I move it into EscapeLiteral and call it from each. It keeps the null check, which means a null still reaches the builder unchanged. For O'Neil the equality filter writes O''Neil between the quotes before and after the move. Two copies of those Replace calls would work, but they could drift apart, and the two filters would then disagree about the same name.

Backslashes deserve separate thought, because LIKE gives them a meaning of its own. If a caller writes order\_items to match a literal underscore, EscapeLiteral doubles the backslash, and the literal reads order\\_items. The existing doubling implies that the server reads a doubled backslash in a literal as a single one, so LIKE probably receives order\_items, which is the wanted pattern. That depends on how the server parses string literals and still has to be checked against a live connection. A pattern that contains a wildcard and ends in a lone backslash is malformed, and I leave it to the server to reject it.

For sets I add AppendFilterAny, which writes a parenthesised group of conditions joined with OR and lets AppendFilterLike decide the form of each one. An IN list would be shorter for plain names, but it cannot hold patterns, and callers would have to sort their values into two groups. With relname, prefix c. and the values orders and sales%, the result is (c.relname='orders' OR c.relname LIKE 'sales%'). The parentheses matter because readers put AND in front of these filters, and AND binds more tightly than OR.

An empty set needs a deliberate answer. Writing only the parentheses would give (), which is not valid SQL, and writing nothing would leave a dangling AND, since the caller has usually written that word already. Asking for any of no names logically matches nothing, so the method writes 1=0. A reader that wants no restriction at all when no names are supplied should simply not call the filter, just as it would skip an equality filter it does not need.

The opposite list has a related hole. AppendExcludedSchemas writes its own AND and opens NOT IN ( before it looks at the names, so an empty array with prefix n. ends up as AND n.nspname NOT IN (), which the server cannot parse. Excluding no schemas should leave the query alone, and because this method owns its AND, returning before anything is written is safe. For a non-empty array the text is the same as before. I do not extend patterns to this list: names such as pg_catalog contain underscores, so it would change what existing exclusions mean.

No existing signature changes, and the new methods are protected internal static like their neighbours, so current readers keep compiling and get the same SQL for the names they pass now. The readers do not gain pattern filtering on their own; each must call the new methods where it makes sense. The comment at the top of the file gains a sentence on quoted names and wildcards, because that rule is what a reader's author needs to know first.

Tests should compare the generated text directly. They should pin the equality output for a plain name, for a quoted name and for O'Neil, then the pattern output for sales%, for quoted and unquoted order_items and for a value without wildcards. For sets they should cover the mixed two-item example, a single item and the empty array, and for exclusions both an empty and a two-name array. The backslash case also merits one query against a real server, since text comparison cannot show how the literal is read.

@@ -2,6 +2,8 @@
  * Builds WHERE-clause fragments for catalog queries on a caller's SqlTextBuilder, with each helper
  * taking and handing back the same builder so calls chain in query order. The constructor passes
  * the query to CursorResultSet with no parameters, a zero limit and no forced cursor.
+ * Names can be matched exactly, by LIKE pattern or against a set of both. In the pattern filters
+ * a double-quoted name is always exact, so its % and _ characters are not wildcards.
  */
 using System;
 
@@ -13,6 +15,9 @@
     /// </summary>
     internal abstract class CatalogQueryHelper : CursorResultSet
     {
+        // The characters that LIKE expands: any run of characters, and any single character.
+        private static readonly char[] PatternWildcards = { '%', '_' };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -20,6 +25,23 @@
         /// <param name="connection">Connection</param>
         protected internal CatalogQueryHelper(String commandText, RedshiftConnection2 connection) : base(commandText, connection, null, 0, false)
         {
+        }
+
+        private static String EscapeLiteral(String value)
+        {
+            // A null value skips escaping and is passed on unchanged.
+            if (value == null)
+            {
+                return null;
+            }
+            // Backslashes and single quotes are doubled so the value stays inside the SQL
+            // literal. For example, O'Neil becomes O''Neil.
+            return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        private static bool IsPattern(String value)
+        {
+            return value != null && !CatalogQueryHelper.IsQuoted(value) && value.IndexOfAny(PatternWildcards) >= 0;
         }
 
         private static bool IsQuoted(String value)
@@ -35,15 +57,21 @@
             {
                 value = StringUtil3.x(value, 1, value.Length - 1);
             }
-            // A null value skips escaping and is passed on unchanged.
-            if (value != null)
-            {
-                // Backslashes and single quotes are doubled so the value stays inside the SQL
-                // literal. For example, O'Neil becomes O''Neil.
-                value = value.Replace("\\", "\\\\").Replace("'", "''");
-            }
+            value = CatalogQueryHelper.EscapeLiteral(value);
             builder.IT(prefix).IT(column).IT("='").IT(value).IT("'");
             return builder;
+        }
+
+        protected internal static SqlTextBuilder AppendFilterLike(SqlTextBuilder builder, String column, String value, String prefix)
+        {
+            // Quoted names and names without wildcards are compared exactly.
+            if (!CatalogQueryHelper.IsPattern(value))
+            {
+                return CatalogQueryHelper.AppendFilterEquals(builder, column, value, prefix);
+            }
+            // A backslash before a wildcard is doubled for the literal only, so LIKE still sees
+            // one backslash and takes the wildcard as an ordinary character.
+            return builder.IT(prefix).IT(column).IT(" LIKE '").IT(CatalogQueryHelper.EscapeLiteral(value)).IT("'");
         }
 
         protected internal static SqlTextBuilder AppendSchemaFilter(SqlTextBuilder builder, String column)
@@ -54,6 +82,27 @@
             // pg_toast_temp_.
             builder.IT("(").IT(column).IT(" !~ '^pg_temp_'  OR ").IT(column).IT(" = (pg_catalog.current_schemas(true))[1]) AND ").IT("(").IT(column).IT(" !~ '^pg_toast_temp_'  OR ").IT(column).IT(" = replace((pg_catalog.current_schemas(true))[1], 'pg_temp_', 'pg_toast_temp_')) ");
             return builder;
+        }
+
+        protected internal static SqlTextBuilder AppendFilterAny(SqlTextBuilder builder, String column, String[] values, String prefix)
+        {
+            if (values.Length == 0)
+            {
+                // No name can be in an empty set. The caller has already written its AND, so a
+                // condition is still needed here.
+                return builder.IT("1=0");
+            }
+            // The parentheses keep the OR terms together next to the caller's AND.
+            builder.IT("(");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.IT(" OR ");
+                }
+                CatalogQueryHelper.AppendFilterLike(builder, column, values[i], prefix);
+            }
+            return builder.IT(")");
         }
 
         protected internal static SqlTextBuilder AppendUsagePrivilege(SqlTextBuilder builder, String schema)
@@ -74,6 +123,11 @@
 
         protected internal static void AppendExcludedSchemas(SqlTextBuilder builder, String prefix, String[] schemas)
         {
+            // NOT IN () is not valid SQL, and excluding no schemas needs no condition.
+            if (schemas.Length == 0)
+            {
+                return;
+            }
             builder.IT(" AND ").IT(prefix).IT("nspname NOT IN (");
             // flag turns true after the first name, so a comma comes before every later name but
             // not before the first.
